Reading the product links of one cardapio is unreliable. ListaTodosRegistros returns an empty list whatever cardapio the model names, so a full menu looks like one without products. LocalizarRegistro returns one link of the cardapio, but when there are several, which one is left to the server and may differ between calls.

ListaTodosRegistros should return all the links of the model's cardapio that have a product, ordered by cardapio_produto_id, and still return an empty list for a null model. LocalizarRegistro should always return the first link in that same order, or null when there is none.

ListaTodosRegistros takes a CardapioProduto and ignores it: its whole body returns a new empty list. Nothing is asked of the database, so a caller cannot tell a cardapio with no products from one with thirty. That is worse than an exception, because an empty list is a perfectly believable answer and the caller carries on with it.

LocalizarRegistro has a related weakness. It filters with C.cardapio_id=@Id, which can match many rows, then takes the first one the reader delivers. The statement has no ORDER BY, and the comment above the method admits that the first row is not fixed. SQL Server is free to return the rows in whatever order its plan produces, so the answer can change with an index or a different plan while the data stays the same.

Both faults concern the same question, which links belong to this cardapio and in what order, so I want one definition that both methods share. I put the filter and the ordering in a constant, sSqlPorCardapio, next to sSqlPadrao. Appended to the join it gives a WHERE on C.cardapio_id and an ORDER BY on C.cardapio_produto_id. The join text already ends in a space and the constant starts with one, so the pieces fit together safely.

I choose cardapio_produto_id as the sort key because it identifies the link, so there are no ties and the order is total. It is probably an identity column too, which would make the order that of insertion. Sorting by nome_produto would suit a screen better, but two links could share a product name and the first row would be open again. A caller that wants another order can sort the list it receives.

For ListaTodosRegistros the model has to say which records are wanted, and cardapio_id is the natural field to use. The only other identifying candidate, cardapio_produto_id, would give at most one row and make a list pointless. Returning the whole table regardless of the model is another reading of the name, but it would keep ignoring the argument, and TodosRegistros is already there for wider reads with a filter of the caller's choosing.

I considered having ListaTodosRegistros call TodosRegistros with a filter string and copy the result. That would mean writing the id into the SQL text, while LocalizarRegistro already passes it as an @Id parameter. It would also leave the ordering spelled out in two places. Running the same parameterised text as LocalizarRegistro is simpler and guarantees that the single lookup and the first element of the list agree, as long as the data does not change between the two calls.

A third reader of these rows would mean a third copy of the eight ordinal assignments. LocalizarRegistro and TodosRegistros each hold one now, and they match field by field. I move them into a private static method, LerRegistro, that maps the row the reader stands on, and all three reads use it. The Get calls and ordinals are the same, so a NULL in any of those columns still throws as it does today. I keep the remark about that beside the mapping, where it now applies to every read.

Take a cardapio 5 with links 11, 14 and 20, each with a product. At present ListaTodosRegistros with cardapio_id 5 gives a list of count 0. LocalizarRegistro(5) gives 11, 14 or 20, depending on which the server sends first. With the new code the list holds 11, 14 and 20 in that order, and LocalizarRegistro(5) gives 11. For a cardapio 6 without links the list is still empty and LocalizarRegistro still returns null, since the first Read returns false and local keeps its initial value.

A null model deserves a decision. Today it produces an empty list, and reading cardapio_id from it would turn that into a NullReferenceException. I return the empty list before touching the connection, so that call keeps its result. A model with cardapio_id left at 0 simply runs the query and probably matches nothing. Links whose product row is missing stay out of the list, because the shared text uses an inner join on produto; the comment on the method says so.

One consequence is visible to callers: ListaTodosRegistros now needs an open connection and can fail with a database error, where before it could not fail at all. I let those errors through unwrapped, since hiding them behind an empty list would bring the original problem back. The rows are read completely and the reader is disposed before the method returns, so a caller can loop over the list and run other commands on the same connection, which the deferred TodosRegistros does not promise.

In LocalizarRegistro the pair of HasRows and Read becomes a single test on Read, which has the same meaning for one result set. I leave the lookup keyed by cardapio_id, even though a method of that name might be expected to take the link's own id, because callers may rely on it. I also do not add a TOP 1: that would need a second version of the select list, and one cardapio probably has few enough links for the gain to be negligible. TodosRegistros gets no ordering either, as its cWHERE argument may already carry one.

A test should insert links for two cardapios, preferably with product names whose alphabetical order differs from the id order. It should check that the list contains exactly the links of the requested cardapio in ascending cardapio_produto_id, with all eight fields filled, and that LocalizarRegistro returns the first of them. It should also cover a cardapio without links, a null model, and running another command on the connection while looping over the returned list. A read through TodosRegistros comparing the same fields would confirm that the shared mapping changes nothing there.

@@ -28,6 +28,12 @@
                                    " FROM cardapio_produto C (NOLOCK)" +
                                    " INNER JOIN produto P (NOLOCK) ON (P.produto_id = C.produto_id) ";
 
+        /// <summary>
+        /// Appended to sSqlPadrao to read the links of one cardapio, given in @Id. The order is
+        /// fixed by cardapio_produto_id, which never ties.
+        /// </summary>
+        private const string sSqlPorCardapio = " WHERE C.cardapio_id=@Id ORDER BY C.cardapio_produto_id";
+
         public RESTAURANTE_CardapioProdutoDAO(SqlConnection connection)
         {
             _connection = connection;
@@ -192,15 +198,41 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Returns every link of model.cardapio_id that has a product, in cardapio_produto_id
+        /// order. The rows are read in full, so the connection is free again on return. A null
+        /// model gives an empty list.
+        /// </summary>
         public List<CardapioProduto> ListaTodosRegistros(CardapioProduto model)
         {
-            return new List<CardapioProduto>();
+            List<CardapioProduto> lista = new List<CardapioProduto>();
+            if (model == null)
+            {
+                return lista;
+            }
+
+            using (SqlCommand comando = _connection.CreateCommand())
+            {
+                comando.CommandType = System.Data.CommandType.Text;
+                comando.CommandText = sSqlPadrao + sSqlPorCardapio;
+                comando.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = model.cardapio_id;
+
+                using (SqlDataReader reader = comando.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lista.Add(LerRegistro(reader));
+                    }
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
         /// Keys[0] is matched against C.cardapio_id, not cardapio_produto_id, so this returns the
-        /// first link row of that cardapio, or null if it has none. With several links and no ORDER
-        /// BY, which row comes first is not fixed.
+        /// first link row of that cardapio, or null if it has none. With several links, the one
+        /// with the lowest cardapio_produto_id comes first.
         /// </summary>
         public CardapioProduto LocalizarRegistro(params object[] Keys)
         {
@@ -212,27 +244,14 @@
                 {
                     comando.CommandType = System.Data.CommandType.Text;
 
-                    comando.CommandText = sSqlPadrao + " WHERE C.cardapio_id=@Id";
+                    comando.CommandText = sSqlPadrao + sSqlPorCardapio;
                     comando.Parameters.Add("@Id", System.Data.SqlDbType.Int).Value = Keys[0];
 
                     using (SqlDataReader reader = comando.ExecuteReader())
                     {
-                        if (reader.HasRows)
+                        if (reader.Read())
                         {
-                            local = new POJOS.CardapioProduto();
-
-                            reader.Read();
-
-                            // There is no IsDBNull fallback here, so a NULL in any of the eight
-                            // read columns makes the matching Get call throw.
-                            local.cardapio_produto_id = reader.GetInt32(0);
-                            local.cardapio_id = reader.GetInt32(1);
-                            local.produto_id = reader.GetInt32(2);
-                            local.nome_produto = reader.GetString(3);
-                            local.preco_venda = reader.GetDecimal(4);
-                            local.quantidade = reader.GetDecimal(5); 
-                            local.pizza = reader.GetString(6);
-                            local.preco_venda_produto = reader.GetString(7);
+                            local = LerRegistro(reader);
                         }
                     }
                 }
@@ -246,6 +265,26 @@
         }
 
       
+
+        /// <summary>
+        /// Maps the current row of a reader opened on sSqlPadrao. There is no IsDBNull fallback
+        /// here, so a NULL in any of the eight read columns makes the matching Get call throw.
+        /// </summary>
+        private static CardapioProduto LerRegistro(SqlDataReader reader)
+        {
+            CardapioProduto local = new CardapioProduto();
+
+            local.cardapio_produto_id = reader.GetInt32(0);
+            local.cardapio_id = reader.GetInt32(1);
+            local.produto_id = reader.GetInt32(2);
+            local.nome_produto = reader.GetString(3);
+            local.preco_venda = reader.GetDecimal(4);
+            local.quantidade = reader.GetDecimal(5);
+            local.pizza = reader.GetString(6);
+            local.preco_venda_produto = reader.GetString(7);
+
+            return local;
+        }
 
         /// <summary>
         /// Deferred like the other iterators: the query runs on the first MoveNext, and the reader
@@ -272,18 +311,7 @@
                 {
                     while (reader.Read())
                     {
-                        CardapioProduto local = new CardapioProduto();
-
-                        local.cardapio_produto_id = reader.GetInt32(0);
-                        local.cardapio_id = reader.GetInt32(1);
-                        local.produto_id = reader.GetInt32(2);
-                        local.nome_produto = reader.GetString(3);
-                        local.preco_venda = reader.GetDecimal(4);
-                        local.quantidade = reader.GetDecimal(5);
-                        local.pizza = reader.GetString(6);
-                        local.preco_venda_produto = reader.GetString(7);
-
-                        yield return local;
+                        yield return LerRegistro(reader);
                     }
                 }
             }
